A layer's color loses its transparency when a project is saved and opened again. The saved text keeps the alpha, but loading rebuilds the color as fully opaque. So a half-transparent layer color comes back solid, and the user has to set it up again after every reload.

A saved project should bring back the layer color with the transparency it had. Projects saved before this change carry no separate record of transparency. They should keep loading exactly as they do now, with opaque colors. The existing color text should stay as it is.

The layer snapshot carries its color as a `Brush` in an object field, and that field is hidden from XML. The color reaches the file only through `LayerColorString`. Its getter writes the brush's own `ToString()`, which for a solid brush is "#AARRGGBB". Its setter parses the text back with `ColorConverter` and then builds a new `SolidColorBrush` from `Color.FromRgb(rgb.R, rgb.G, rgb.B)`. `FromRgb` always gives full alpha, so whatever alpha the text held is thrown away on load. The comment above the setter says so openly, so this is a known gap rather than an accident.

Here is a concrete case. A layer whose brush is #80FF0000 (alpha 128) saves as "#80FF0000". On load it becomes #FFFF0000, which is solid red. In memory during the session it was translucent, so reopening the project visibly changes the layer.

The most obvious fix is to use `rgb.A` in the setter, since the alpha is already in the text. I don't want to do that. Every project saved so far may hold translucent strings, and those files have always reopened opaque, so that is how users have been seeing them. Making them suddenly come back translucent would change the look of existing projects with no action from anyone. The file format is also something saved data depends on. I'd rather leave the meaning of the `LayerColor` element exactly as it is and record the alpha on its own.

So I'll add a `LayerColorAlpha` element of type byte, declared after `LayerColorString`. XmlSerializer writes elements in declaration order, so new files have it after `LayerColor`. Old files don't have it, and since the constructor starts the remembered alpha at 255, they load just as before. Older builds reading a new file should simply ignore the unknown element, which is how XmlSerializer treats extra elements by default.

This needs a remembered alpha: a new byte field, `layerAlpha`, set to 255 in the constructor. The string setter changes from `FromRgb` to `FromArgb(layerAlpha, ...)`. With the default it still yields an opaque brush and still ignores the alpha in the text. The new property's getter reports the alpha of the current color when that color is a `SolidColorBrush`, and otherwise reports `layerAlpha`. Its setter stores the value and, if a solid color is already held, replaces it with a new brush of the same RGB and the new alpha. It builds a new brush rather than touching the existing one, because `SetInfo` stores the item's own brush by reference, and that brush may be shared or frozen.

Order is the tricky part. I don't want correctness to depend on which of the two elements the deserializer meets first. If `LayerColor` comes first, the string setter builds an opaque brush from the default 255, and then the alpha setter rebuilds it at 128. If the alpha came first, it would be stored in `layerAlpha` and the string setter would use it directly. Both orders give #80FF0000 for my example.

`SetInfo` also needs attention. It copies `item.LayerColor` straight into the field, which leaves `layerAlpha` at whatever it was before. The getter would still report the right alpha for a solid brush, because it reads the brush. But a later string assignment on the same snapshot would use a stale alpha. So `SetInfo` will set `layerAlpha` from the item's brush when it is solid, and reset it to 255 otherwise. `GetInfo` needs no change, because the brush it hands back already carries the alpha.

Some edge cases. An empty string still clears the color to null, and it leaves the remembered alpha alone, so the getter then reports that alpha. A snapshot with no color therefore writes 255, which is harmless. A non-solid brush has no single alpha. The getter falls back to `layerAlpha`, and setting the alpha leaves such a brush untouched. That kind of brush already breaks on load because its `ToString` is not a color, and I'm not trying to fix that here. An unparsable string still throws, as before. The header comment says the color goes to XML "only through its string form", which will no longer be true, so I'll reword it. I'll also rewrite the setter's comment about dropping the alpha.

A test should cover three things. First, round-tripping a snapshot whose brush is #80FF0000 through XmlSerializer should give a brush with A = 128 and the same RGB. Second, deserializing a document that has only `<LayerColor>#80FF0000</LayerColor>` should still give #FFFF0000. Third, setting `LayerColorAlpha` before `LayerColorString` on a fresh snapshot should give the same result as the normal order. It is also worth checking that after `SetInfo`, the item's original brush object is unchanged once the alpha setter has run on the snapshot.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of one layer: name, id, camera, visibility, lock, color mode,
  * color and a per-item visibility list. SetInfo fills it from a LayerListItem and GetInfo writes
  * it back. SceneCamera is a class, so the camera is shared by reference rather than copied. The
- * color is written to XML only through its string form.
+ * color is written to XML through its string form, with its alpha kept in a separate element so
+ * that older project files, which have no such element, still load opaque.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,6 +22,7 @@
         bool IsLayerLocked;
         bool IsLayerColorMode;
         object layerColor;  // a Brush, held as object so the project file loads where WPF is absent (tests)
+        byte layerAlpha;    // alpha applied when the color is rebuilt from its string form
 
         public string LayerName
         {
@@ -67,19 +69,45 @@
             }
             set
             {
-                // An empty string clears the color; any other string is parsed and rebuilt as an
-                // opaque SolidColorBrush through FromRgb, which drops the alpha, and an unparsable
-                // string throws.
+                // An empty string clears the color; any other string is parsed and rebuilt as a
+                // SolidColorBrush. The alpha written in the string is ignored and the one held in
+                // layerAlpha is used instead (opaque unless LayerColorAlpha says otherwise), and an
+                // unparsable string throws.
                 if ("" != value)
                 {
                     var rgb = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
-                    layerColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(rgb.R, rgb.G, rgb.B));
+                    layerColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(layerAlpha, rgb.R, rgb.G, rgb.B));
                 }
                 else
                     layerColor = null;
             }
         }
 		
+        [XmlElement("LayerColorAlpha")]
+        public byte LayerColorAlpha
+        {
+            get
+            {
+                // The alpha of the current color when it is a SolidColorBrush; otherwise the alpha
+                // that will be applied to the next color read from its string form.
+                var solid = layerColor as System.Windows.Media.SolidColorBrush;
+                return (solid != null ? solid.Color.A : layerAlpha);
+            }
+            set
+            {
+                // Remembered for later string loads, and applied at once to a solid color that is
+                // already held. A new brush is built so a brush shared with a LayerListItem is not
+                // changed under it.
+                layerAlpha = value;
+                var solid = layerColor as System.Windows.Media.SolidColorBrush;
+                if (solid != null)
+                {
+                    var c = solid.Color;
+                    layerColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(value, c.R, c.G, c.B));
+                }
+            }
+        }
+
 		public _2xLayerInfoItem()
         {
             layerName = Properties.Resources._2xFilefolder;
@@ -92,6 +120,7 @@
             IsLayerColorMode = false;
             visibles = null;
             layerColor = null;
+            layerAlpha = 255;
         }
         public void SetInfo(LayerListItem item)
         {
@@ -102,6 +131,10 @@
             IsLayerLocked = item.IsLocked;
             IsLayerColorMode = item.LayerColorMode;
             layerColor = item.LayerColor;
+            // Keep the remembered alpha in step with the item's color so a later string load on
+            // this snapshot uses it too; anything but a solid color falls back to opaque.
+            var solid = layerColor as System.Windows.Media.SolidColorBrush;
+            layerAlpha = (solid != null ? solid.Color.A : (byte)255);
             // The item supplies a new list through the out parameter, replacing the previous one.
             item.SaveLayerVisible(out visibles);
         }
